The flag screen trusts GlobalVariables.currLanguage without checking it. A stored language that is negative or past the last flag puts the pointer off the grid, and GetFlag then indexes past the end of Flags. SetFlagNumber accepts any number just as readily. Only languages that name an existing flag should be accepted, and a bad stored value should fall back to the first flag.

Awake computes BasePointerPosition directly from GlobalVariables.currLanguage. The column is 2 * (currLanguage % 5) and the row offset is -2 * FloorToInt(currLanguage / 5) + 1. Nothing checks that the value names one of the Flags. SetFlagNumber writes its argument straight into currLanguage and recomputes the pointer the same way. GetFlag returns Flags[GlobalVariables.currLanguage] with no check at all. currLanguage is a global that probably outlives this screen, and may come from saved settings or a different flag set. Nothing here ties it to the Flags array the screen was built with.

Take ten flags and a stored currLanguage of 12. Awake places the pointer at (4, -3), one unit above row 2. No flag sits there, because Start only lays out rows 0 and 1. The settings code assigns FlagSprite.sprite from GetFlag, and that call reads Flags[12] and throws IndexOutOfRangeException. A value of -1 is also wrong. C# truncates both % and / toward zero, so -1 % 5 is -1 and -1 / 5 is 0, and the pointer lands at (-2, 1), left of the whole grid. SetFlagNumber(12) produces the same state at runtime.

I want one range check, language >= 0 && language < Flags.Length, in a small private helper so Awake and SetFlagNumber share it. In Awake, an invalid currLanguage is reset to 0 before BasePointerPosition is computed. The pointer then starts on the first flag, and GetFlag returns a real sprite. In SetFlagNumber, an invalid argument returns early, so both currLanguage and the pointer keep their current values. SettingsController calls GetFlag right after SetFlagNumber, so it then shows the still-selected flag instead of crashing.

I considered clamping the number to the nearest valid index in SetFlagNumber. I rejected it because it would quietly pick a flag the player never chose. I also considered guarding only inside GetFlag. That would leave the pointer floating over empty space, and the global would still hold a value that other code may index with. Rejecting bad input at the two places that write currLanguage keeps the global consistent for every reader. GetFlag, GetFlagNumber and the layout in Start stay untouched. GetFlagNumber already refuses indices at or past Flags.Length.

Edge cases:
- An empty Flags array makes every language invalid. Awake still resets to 0, the pointer sits at (0, 1), and SetFlagNumber ignores everything. GetFlag would still fail there, but a screen with no flags is not a real configuration.
- Valid values behave exactly as before. Language 7 still puts the pointer at (4, -1).

Tests should pin down four things:
- currLanguage of 12 with ten flags becomes 0 after Awake, with the pointer base at (0, 1).
- currLanguage of -1 is handled the same way.
- SetFlagNumber(12) leaves an earlier choice of 3 in place.
- SetFlagNumber(9) is still accepted.

@@ -26,6 +26,11 @@
             availableFlags[i] = Flags[i].name;
         GlobalVariables.validLanguages = new string[Flags.Length];
         availableFlags.CopyTo(GlobalVariables.validLanguages, 0);
+
+        // A stored language that names no flag falls back to the first flag, so the pointer
+        // starts on the grid and GetFlag has a sprite to return.
+        if (!IsValidLanguage(GlobalVariables.currLanguage))
+            GlobalVariables.currLanguage = 0;
 
         // The pointer sits one unit above the flag, so for language 7 it is at (4, -1): column 2,
         // row 1.
@@ -81,9 +86,18 @@
         return Flags[GlobalVariables.currLanguage];
     }
 
+    // A language is usable only if it names one of the sprites in Flags.
+    private bool IsValidLanguage(int language)
+    {
+        return language >= 0 && language < Flags.Length;
+    }
+
     public void SetFlagNumber(int language)
     {
         // FlagPointerGO is created in Awake, so this needs Awake to have run first.
+        // A number that names no flag leaves the current language and pointer as they are.
+        if (!IsValidLanguage(language)) return;
+
         GlobalVariables.currLanguage = language;
         BasePointerPosition = new Vector3(2 * (GlobalVariables.currLanguage % 5),
             -2 * Mathf.FloorToInt(GlobalVariables.currLanguage / 5) + 1, 0);
